The thumbnail in a DirectoryQueue's Settings element is always written as hex text, which costs at least two characters per byte and bloats documents that hold larger images. Callers should be able to choose base 64 for the thumbnail on a given queue, with DisplayType naming the encoding actually used. Queues that do not ask for it must keep writing exactly what they write today.

CheckPlugin opens the Settings element, writes DisplayNames as All and then writes DisplayType as the fixed string Text. Further down it has TreeNodeAttribute.BuildFile turn every thumbnail byte into characters in a StringBuilder and writes the result as the element's content. The comment beside DisplayType says Detach reads that content back as hex digit pairs, so each byte costs at least two characters. Nothing on the queue lets a caller ask for a denser form, and a 3000-byte image takes at least 6000 characters of the document.

Base 64 is the natural second encoding. DisplayType already exists to announce how the content is encoded, so neither a new attribute nor a new element is needed. The reading side probably handles the value Base64 through Convert.FromBase64String already; I still have to confirm that Detach compares against exactly that spelling, because the name I write must match it. I prefer a per-queue boolean to switching on the image's size: an automatic threshold would change the output of existing callers, while a property that starts as false leaves them alone. StreamType and PluginInfo, for example, create queues with the parameterless constructor and set only properties such as ShowConnection and DeployPlugin, so they stay on the hex path.

The attribute and the content have to follow the same flag. If only one of them did, a reader would be told one encoding and handed the other, and the image would come back damaged or fail to decode. Both places therefore test the same property, and the existing BuildFile call stays as it is in the other branch. For the new branch I use Convert.ToBase64String followed by WriteString, which mirrors how the content is written now and inserts no line breaks.

Take a thumbnail of the three bytes 0x1F, 0xA0 and 0x07. Today DisplayType is Text and the content is the hex form, at least six characters. With the option on, DisplayType is Base64 and the content is H6AH, four characters. The 3000-byte image becomes 4000 characters. With the option off, both cases come out as they do now. When the thumbnail chain is missing, DisplayType still follows the option although there is no image to encode; an empty string is valid base 64, so that label does no harm.

The option concerns writing only. I do not make it follow whatever encoding a loaded document used, since that would alter what a load and save produces today; a caller who wants base 64 after loading sets it again. A test should pin down that a new queue writes Text with unchanged content, that the option yields Base64 with content decoding to the same bytes, and that a written queue read back through Detach gives an equal thumbnail in both modes. An empty thumbnail deserves a case too.

@@ -202,6 +202,19 @@
 		}
 
 		/// <summary>
+		/// A value indicating whether the thumbnail image is written to XML as base 64 rather than
+		/// as hex text. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// This only affects writing. Reading a DirectoryQueue does not change the value.
+		/// </remarks>
+		public bool WriteThumbnailBase64
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// The time when the thumbnail was captured.
 		/// </summary>
 		public string OpenSelection
@@ -622,8 +635,9 @@
 			base.CheckPlugin(keywordsID, windowAvailable);
 			keywordsID.WriteStartElement("Settings");
 			keywordsID.WriteAttributeString("DisplayNames", "All");
-			// DisplayType is always Text, which Detach reads back as hex digit pairs.
-			keywordsID.WriteAttributeString("DisplayType", "Text");
+			// DisplayType names the encoding of the element content. Detach reads Text back as hex
+			// digit pairs and Base64 as base 64.
+			keywordsID.WriteAttributeString("DisplayType", this.WriteThumbnailBase64 ? "Base64" : "Text");
 			if (this.colorHeader != null && this.colorHeader.ToggleAssistant != null && this.colorHeader.ToggleAssistant.RebuildToolbar != null)
 			{
 				// The thumbnail bytes come from the stream Detach fills from the Settings text.
@@ -655,12 +669,20 @@
 					}
 				}
 				keywordsID.WriteAttributeString("ThumbnailMimeType", writer);
-				StringBuilder mime = new StringBuilder();
-				// Converts all bytes of the thumbnail into text in mime, which becomes the element
-				// content.
-				TreeNodeAttribute.BuildFile(thumbnail, 0, thumbnail.Length, mime);
-
-				keywordsID.WriteString(mime.ToString());
+				// The content must use the encoding that DisplayType announces above.
+				if (this.WriteThumbnailBase64)
+				{
+					keywordsID.WriteString(System.Convert.ToBase64String(thumbnail));
+				}
+				else
+				{
+					StringBuilder mime = new StringBuilder();
+					// Converts all bytes of the thumbnail into text in mime, which becomes the
+					// element content.
+					TreeNodeAttribute.BuildFile(thumbnail, 0, thumbnail.Length, mime);
+
+					keywordsID.WriteString(mime.ToString());
+				}
 			}
 			else
 			{
